The slide tests for the panels and buttons only look at where things stand at a few sampled moments: at load, after 50 frames, and once the slide is over. Nothing checks what happens in between. A panel that moved early and came back by frame 50, drifted sideways on the way, or simply jumped to its end point without animating would still pass. The tests should follow each slide frame by frame. They should confirm that the Panel holds still for its whole wait, that every slide stays on its own axis, and that it really passes through points between its two ends.

The panel test loads the sample scene with an extra "Lower panel" carrying AnimationUp, then calls Scene.RunFrames(50) and asserts that the Panel is still at (400, 500, 0). It then runs 32 more frames and asserts the Panel at (400, 300, 0) and the lower panel at the origin. After that it calls animationOut, runs 32 frames and asserts (400, 500, 0) again. The button test does the same for the in and out slides of the two ButtonAnimation objects. Every assertion is about one instant, so the path between those instants is never examined.

That leaves real behaviour unpinned. The comment "the slide waits" is backed by a single sample at frame 50. A slide that took a detour on x while coming down on y would pass. So would an animation broken into an instant teleport, because the end points are all the tests compare. These scripts exist to animate, and the motion is the part left unchecked.

What I want is for the tests to record positions every frame during the spans they already run. The exclamation-mark test already loops Scene.RunFrames(1) three hundred times and reads the scale after each call, so stepping one frame at a time is an established pattern here and should add up to the same time as one larger RunFrames call. I plan a small private helper that takes a frame count and any number of transforms, steps the scene one frame at a time, and returns one list of positions per transform. Tracing several transforms together matters because the Panel and the lower panel move during the same frames. Running the frames twice to trace them separately would change the timing.

The second helper states what "a slide" means without knowing the easing. I don't know whether AnimationUp or ButtonAnimation uses a linear, eased or overshooting curve, so I won't require the moving coordinate to stay between the ends or to change monotonically. That could fail on a legitimate back or elastic ease. What must hold for any easing is this: on every axis where start and end agree, the position stays at that value, within the same 0.01 the file's AssertNear uses. The path must also contain at least one frame that is at least 0.01 from both ends, so a jump fails.

I considered a cross product to test that each offset is parallel to the slide direction. It would be more general, but the file's Vector3 usage is limited to components, subtraction, addition, sqrMagnitude, magnitude, normalized, ToString and rotation by a Quaternion. The per-axis check needs only .x, .y and .z, and it covers every slide here, because each moves along exactly one axis. It also gives a clearer message. It names the start, the end and the offending point, in the same style as AssertNear's "expected …, got …".

The wait is the subtle part. Only the Panel is documented as waiting; the test says nothing about whether the lower panel also delays. If the lower panel finished its slide within the first 50 frames, a trace of only the later 32 frames would show it parked at 0 the whole time, and the "passes between the ends" check would fail wrongly. So I trace both panels during the 50 waiting frames and during the 32 sliding frames. I then judge the lower panel's path over all 82 frames concatenated, which is correct whether or not it waits. The Panel's waiting trace is asserted frame by frame against (400, 500, 0), which strictly strengthens the old single check at frame 50: that sample is still the last element.

Take the Panel during the slide as an example. Today, with the Panel at (400, 300, 0) after frame 82, the test passes no matter what came before. Under the new lines, suppose a frame shows (410, 420, 0). Start and end agree on x = 400 and z = 0, so the x offset of 10 fails with "left the line from (400, 500, 0) to (400, 300, 0) at (410, 420, 0)". If every frame read either (400, 500, 0) or (400, 300, 0), no point would lie away from both ends, and the test would report that it jumped with no frame between.

The second example is the right button, going from (30, 0, 0) to the origin. Start and end agree on y and z. A frame at (15, 0, 0) satisfies the line check and also counts as an in-between frame, so a normal slide passes. A frame at (15, 5, 0) would fail on y. The left button is checked the same way from (370, 100, 0) to (400, 100, 0) and back, so both directions and both starting sides are covered.

The out slides get the same treatment. After animationOut the Panel is traced for its 32 frames and must travel from (400, 300, 0) to (400, 500, 0) along y. The left button must return from (400, 100, 0) to (370, 100, 0) along x. The existing final AssertNear calls on the transforms stay as they are, and the new path assertions come after them. A failure of the end point is therefore still reported first and in the same words as now.

Nothing else in the file needs to move. AssertNear keeps its signature, because another test file calls it with two arguments to check an outline point. The new helpers are private, use only System.Linq methods already imported (Select, ToArray, Any, Concat, ToList), and add no dependency on the scene beyond Scene.RunFrames and Transform.position, which the file already uses. The comments that describe the waiting and the slides are reworded where they now say more than before. The file's header gets a sentence saying that the slide tests record a position each frame.

The frame counts themselves stay untouched: 50 waiting frames, 32 sliding frames and 32 frames out, so the timing the tests already pin down remains pinned exactly where it was. The only risk I see is an animation that truly finishes within a single frame. That would be a real regression for something named a slide, and catching it is the point.

What the strengthened tests now pin down is the Panel resting at its start on each of frames 1 to 50. They also pin down each panel and button moving along one axis only, on every frame of every slide the tests trace. Finally, each slide must pass through at least one position clearly between its ends.

@@ -4,7 +4,9 @@
  * the cone's outline and queries, the corner store, the cone texture and the exclamation mark.
  * Tests may add objects inside the Scene.Load callback so they exist when the scripts start. They
  * then advance time with Scene.RunFrames and check the result. GUILayout.Click presses a button
- * under a heading, and its effect is checked one frame later.
+ * under a heading, and its effect is checked one frame later. The slide tests also record a
+ * position every frame, to check that panels and buttons wait in place and then travel along a
+ * single axis rather than jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,43 @@
     private static T Find<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and records each transform's position after
+    /// every frame, so a test can check the whole path and not only where it ends.
+    /// </summary>
+    private static List<Vector3>[] RunAndTrace(int frames, params Transform[] transforms)
+    {
+        List<Vector3>[] paths = transforms.Select(t => new List<Vector3>()).ToArray();
+        for (int i = 0; i < frames; ++i)
+        {
+            Scene.RunFrames(1);
+            for (int j = 0; j < transforms.Length; ++j)
+                paths[j].Add(transforms[j].position);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Checks that a path from start to end is a slide: on every axis where start and end agree the
+    /// position stays put, and at least one frame lies away from both ends.
+    /// </summary>
+    private static void AssertSlides(Vector3 start, Vector3 end, List<Vector3> path)
+    {
+        float[] from = { start.x, start.y, start.z };
+        float[] to = { end.x, end.y, end.z };
+        foreach (Vector3 point in path)
+        {
+            float[] at = { point.x, point.y, point.z };
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                if (Math.Abs(to[axis] - from[axis]) < 0.01f)
+                    Assert.True(Math.Abs(at[axis] - from[axis]) < 0.01f, "left the line from " + start + " to " + end + " at " + point);
+            }
+        }
+        Assert.True(path.Any(p => (p - start).sqrMagnitude >= 0.0001f && (p - end).sqrMagnitude >= 0.0001f),
+            "jumped from " + start + " to " + end + " with no frame between");
     }
 
     [Fact]
@@ -123,19 +162,25 @@
         AssertNear(new Vector3(400, 500, 0), panel.position);
         AssertNear(new Vector3(0, -100, 0), lower.position);
 
-        Scene.RunFrames(50);
-        // After 50 frames the Panel has not yet moved: the slide waits.
-        AssertNear(new Vector3(400, 500, 0), panel.position);
-        Scene.RunFrames(32);
+        List<Vector3>[] waiting = RunAndTrace(50, panel, lower);
+        // For each of the first 50 frames the Panel has not yet moved: the slide waits.
+        foreach (Vector3 position in waiting[0])
+            AssertNear(new Vector3(400, 500, 0), position);
+        List<Vector3>[] sliding = RunAndTrace(32, panel, lower);
         // 32 more frames finish both slides: the Panel comes down to y 300 and the lower panel up
         // to 0.
         AssertNear(new Vector3(400, 300, 0), panel.position);
         AssertNear(new Vector3(), lower.position);
+        // Each panel travels straight along y, through positions between its ends. The lower
+        // panel's path is taken over all 82 frames, since only the Panel is known to wait.
+        AssertSlides(new Vector3(400, 500, 0), new Vector3(400, 300, 0), sliding[0]);
+        AssertSlides(new Vector3(0, -100, 0), new Vector3(), waiting[1].Concat(sliding[1]).ToList());
 
         panel.GetComponent<AnimationUp>().animationOut();
-        Scene.RunFrames(32);
-        // animationOut takes the Panel back to y 500 within 32 frames.
+        List<Vector3> returning = RunAndTrace(32, panel)[0];
+        // animationOut takes the Panel back to y 500 within 32 frames, straight along y.
         AssertNear(new Vector3(400, 500, 0), panel.position);
+        AssertSlides(new Vector3(400, 300, 0), new Vector3(400, 500, 0), returning);
     }
 
     [Fact]
@@ -159,14 +204,18 @@
 
         left.animationIn();
         right.animationIn();
-        Scene.RunFrames(32);
+        List<Vector3>[] sliding = RunAndTrace(32, left.transform, right.transform);
         AssertNear(new Vector3(400, 100, 0), left.transform.position);
         AssertNear(new Vector3(), right.transform.position);
+        // Both buttons travel along x only, keeping their y and z, and pass between their ends.
+        AssertSlides(new Vector3(370, 100, 0), new Vector3(400, 100, 0), sliding[0]);
+        AssertSlides(new Vector3(30, 0, 0), new Vector3(), sliding[1]);
 
         left.animationOut();
-        Scene.RunFrames(32);
-        // animationOut returns the button to its start.
+        List<Vector3> returning = RunAndTrace(32, left.transform)[0];
+        // animationOut returns the button to its start, along the same line.
         AssertNear(new Vector3(370, 100, 0), left.transform.position);
+        AssertSlides(new Vector3(400, 100, 0), new Vector3(370, 100, 0), returning);
     }
 
     [Fact]
